When the program is started with arguments while another instance already owns the user-data mutex, it tries once to hand the arguments to that instance. If the call fails, the arguments are silently dropped and an empty window opens. The hand-over can fail because the first instance is still starting up, or because it never managed to publish its form.

A launch with arguments should tolerate a first instance that is still starting. If the hand-over really cannot be made, the process should open its own window with those arguments rather than losing them. Double-clicking files in quick succession should never lose one.

Today the entry point creates a named mutex from the user data path. If the mutex already existed and arguments were passed, it goes to the `else` branch. That branch registers a `TcpClientChannel`, connects to `MainForm` at `tcp://127.0.0.1:<port>/<uriName>` and calls `LoadArgs(args)` once. Any exception on that path, whether from registering the channel, connecting or the call itself, is caught by the outer `catch`. The outer `catch` writes the exception to the console and runs `new MainForm()`, the constructor without arguments. The arguments the user launched the program with are gone.

The failure is not only theoretical, because of the order of work in the first instance. It creates the mutex, then constructs `MainForm(args)`, and only then registers the `TcpChannel` and calls `RemotingServices.Marshal`. There is a window between the mutex existing and the form being reachable. A second launch that lands in that window probably gets a refused connection on the port. If it arrives after the channel is registered but before the marshal, it gets a remoting error about the missing service instead. Both cases end in an empty window today.

A comment in the publishing `catch` states the other case plainly. If publishing fails, the first instance still runs, but every later call fails and "ends in the outer fallback". So every later launch with arguments in that session produces an empty form. That comment describes the outcome I want to change, so it has to be rewritten as well.

Take an example with build revision 3. The port is 65345 + 3 = 65348. Suppose a user opens two files from the shell almost at once. The second process finds the mutex, connects to `tcp://127.0.0.1:65348/<mutexName>.TalvaRel.DbCommander.MainForm` before the first has registered its channel, and gets a socket error. It then shows a blank `MainForm()`. The second file is opened nowhere.

With the new behaviour, the same second process retries while the first finishes starting up. It waits 300 ms between attempts, for up to 10 attempts, so it waits at most about 2.7 seconds in sleeps. Once the form is published, `LoadArgs` runs inside the first process as before and this process exits without a window. If every attempt fails, the process runs `new MainForm(args)` itself, so the file still opens, just in a second window.

I move the forwarding into its own private method that returns whether the hand-over succeeded. The `else` branch then decides what to do on failure locally instead of relying on the outer `catch`. The outer `catch` keeps its current job for genuinely unexpected setup errors. I deliberately leave it untouched. It catches everything, including a failing `MainForm(args)` constructor, and passing `args` there could throw the same error a second time.

The main subtlety is deciding which failures deserve a retry. A refused or reset connection surfaces as a `SocketException`, and a URI not yet published probably surfaces as a `RemotingException`. Both mean the form has not been reached, so trying again is safe. Any other exception most likely comes from `LoadArgs` itself. Remoting probably rethrows server-side exceptions in this process with their original type. In that case the first instance may already have applied part of the arguments, and a retry could open a file twice. So for those I stop at once and fall back to a local window. `SocketException` needs `System.Net.Sockets`, so that import is added. `RemotingException` is already covered by the existing `System.Runtime.Remoting` import. The catch order is specific first, general last.

Channel registration moves into the method too, outside the retry loop. Registering a second channel with the same default name would throw, so it must happen exactly once. If registration itself fails, forwarding is impossible, and the method returns false straight away without waiting.

I considered retrying simply until the first instance's message loop is up, or polling the mutex. But the mutex says nothing about whether remoting is ready. Also, in the case where publishing failed permanently, an unbounded wait would hang the launch. A small fixed number of attempts bounds the delay and still covers normal startup. I keep the count and delay as named constants beside the static fields, with a comment explaining why a later instance has to wait at all. Naming is camelCase to match the file's other fields.

When the fallback window runs in a non-first process, I close the mutex handle after `Application.Run`, as the first-instance branch does. An open handle keeps the named kernel object alive, so releasing it promptly lets the next launch become first once everything else has closed. This process never serves remoting; only `createdNew` leads to `Marshal`, and that stays as it is. The header comment at the top of the file says a later process with arguments hands them over "instead of opening a window" and that any setup failure falls back to a plain form. Both statements need amending to mention the retry and the window that opens with the arguments.

A test should pin down three things. First, when nothing listens on the computed port, a launch with arguments ends in `MainForm(args)` after the bounded retries, not in `MainForm()`. Second, when the listener appears partway through the retries, `LoadArgs` is called exactly once and no local window opens. Third, when `LoadArgs` throws on the server side, there is no second call and the fallback window opens immediately. Launches without arguments and first-instance launches should behave exactly as now.

@@ -2,12 +2,15 @@
  * Runs the application as one instance per user data folder: the first process creates a named
  * mutex, publishes its main form on a TCP remoting channel bound to loopback, and runs it. A later
  * process started with arguments connects to that form and hands over its arguments instead of
- * opening a window. A later process without arguments opens its own window without remoting. Any
- * setup failure falls back to a plain form, and unhandled exceptions appear in message boxes.
+ * opening a window; while the first instance is still starting it retries for a short while, and if
+ * the hand-over cannot be made it opens its own window with those arguments. A later process
+ * without arguments opens its own window without remoting. Any other setup failure falls back to a
+ * plain form, and unhandled exceptions appear in message boxes.
  */
 using System;
 using System.Collections;
 using System.Windows.Forms;
+using System.Net.Sockets;
 using System.Runtime.Remoting.Channels.Tcp;
 using System.Runtime.Remoting.Channels;
 using System.Runtime.Remoting;
@@ -19,6 +22,10 @@
     {
         private static MainForm mainForm;
         private static System.Threading.Mutex mutex;
+        // A later instance retries the hand-over this many times, waiting between attempts, because
+        // the first instance creates the mutex before it publishes its form.
+        private const Int32 forwardAttempts = 10;
+        private const Int32 forwardRetryDelay = 300;
 
         /// <summary>
         /// The main entry point for the application.
@@ -67,8 +74,8 @@
                     }
                     catch (Exception exc)
                     {
-                        // If publishing fails, the form still runs, but a later instance's call
-                        // fails and ends in the outer fallback.
+                        // If publishing fails, the form still runs; a later instance with arguments
+                        // cannot hand them over and opens its own window with them after retrying.
                         Console.WriteLine(exc.ToString());
                     }
                     Application.Run(mainForm);
@@ -78,11 +85,14 @@
                 }
                 else
                 {
-                    ChannelServices.RegisterChannel(new TcpClientChannel(), true);
                     // The URL rebuilds the first instance's port and URI, so LoadArgs runs inside
-                    // that process and this one exits without a window.
-                    MainForm form = (MainForm)RemotingServices.Connect(typeof(MainForm), "tcp://127.0.0.1:" + port.ToString() + "/" + uriName);
-                    form.LoadArgs(args);
+                    // that process and this one exits without a window. If the first instance
+                    // cannot be reached, the arguments open here instead of being dropped.
+                    if (!ForwardArgs(port, uriName, args))
+                    {
+                        Application.Run(new MainForm(args));
+                        mutex.Close();
+                    }
                 }
             }
             catch (Exception exc)
@@ -90,6 +100,55 @@
                 Console.WriteLine(exc.ToString());
                 Application.Run(new MainForm());
             }
+        }
+
+        /// <summary>
+        /// Hands the arguments to the first instance's published form. Returns false when the
+        /// form cannot be reached or refuses them, so the caller can open them itself.
+        /// </summary>
+        private static Boolean ForwardArgs(Int32 port, String uriName, String[] args)
+        {
+            try
+            {
+                ChannelServices.RegisterChannel(new TcpClientChannel(), true);
+            }
+            catch (Exception exc)
+            {
+                Console.WriteLine(exc.ToString());
+                return false;
+            }
+            String url = "tcp://127.0.0.1:" + port.ToString() + "/" + uriName;
+            for (Int32 attempt = 1; attempt <= forwardAttempts; attempt++)
+            {
+                try
+                {
+                    MainForm form = (MainForm)RemotingServices.Connect(typeof(MainForm), url);
+                    form.LoadArgs(args);
+                    return true;
+                }
+                catch (SocketException exc)
+                {
+                    // Nothing listens on the port yet, or no longer.
+                    Console.WriteLine(exc.ToString());
+                }
+                catch (RemotingException exc)
+                {
+                    // The channel is open but the form is not published under the URI yet.
+                    Console.WriteLine(exc.ToString());
+                }
+                catch (Exception exc)
+                {
+                    // The form was reached and LoadArgs itself failed; trying again could apply
+                    // the arguments twice.
+                    Console.WriteLine(exc.ToString());
+                    return false;
+                }
+                if (attempt < forwardAttempts)
+                {
+                    System.Threading.Thread.Sleep(forwardRetryDelay);
+                }
+            }
+            return false;
         }
 
         private static void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
